When the page answers a score report or a rank request with a reply that cannot be parsed as JSON, the bridge writes the exception to the page console and never raises the event. Anything waiting on that event waits forever. For example, a leaderboard panel that removes its handler only when the rank callback arrives stays subscribed and shows no result. A malformed reply should reach subscribers the same way an empty reply already does: the event is raised with failure and no result. Exceptions thrown by subscribers should still be written to the page console.

Both reply handlers, FromH5ReportScoreCallback and FromH5GetRankCallback, do two jobs inside one try block. They parse the JSON and they raise the static event. When the reply is empty they skip parsing and raise the event with suc false and a null result, and a comment says so. Otherwise they call JsonUtility.FromJson, set suc from result.code == 10000, and then raise the event. Any exception is caught in one catch block and written to the page with console.log.

Because parsing and raising share that try block, a parse failure jumps straight to the catch, past the event call. JsonUtility probably throws an ArgumentException on text that is not JSON. If FromJson ever returns null, reading result.code throws a NullReferenceException and ends up in the same catch. Either way the subscriber is never told anything. The page console gets one line, and nothing on the Unity side learns that the request has finished.

This matters because of how the events are used. The leaderboard panel subscribes to getRankingCallback, calls GetRank, and unsubscribes inside its handler. If the handler is never called, the panel stays in its waiting state and keeps a reference on a static event. A panel opened later adds a second handler next to the first. The file's header comment already warns that subscribers must remove themselves, and they only get a chance to do that when the event fires.

The wanted behaviour already exists for one failure case. An empty reply raises the event with suc false and a null result. Subscribers therefore already have to cope with a null result on failure. Treating a malformed reply the same way adds no new state they must handle. It only means they hear about a failure that is silent today.

I will split the two jobs. A small private static generic helper takes the JSON string and returns the success flag, with the parsed object as an out parameter. It is constrained to Game4399JsonParam so it can read code for both result types. For an empty string it returns false and a null result. Otherwise it calls FromJson in its own try block. On an exception it writes the message to the page's console.log exactly as before and returns false with a null result. After a successful parse it returns true only when the object is not null and its code is 10000. A reply with any other code still comes back as a parsed result with suc false, as today.

Each handler then calls the helper and raises its event in a separate try block. That try block keeps the existing catch, which writes subscriber exceptions to console.log. The outer check for a null event and the else branch that logs "null report score callback" or "null get rank callback" stay as they are.

I considered a smaller fix: raise the event from inside the existing catch block. That would also call the event when a subscriber throws, so the subscriber would be called a second time, now with a failure, after it had already been handed a success. Telling parse errors apart from subscriber errors inside one catch would need exception-type checks that say nothing about where the exception came from. Separate try blocks make the two cases structurally different, which is the honest split.

I also considered changing the delegate signatures to carry an error string. That would break the leaderboard panel's handler, which has the signature (bool, GetRankResult), and any other subscribers. The task does not need it, because the exception text already goes to the page console. The public surface stays as it is: same events, same delegates, same static methods, same page function names.

A generic helper rather than two copies of the parse logic is reasonable here. The two handlers are identical apart from the result type, and the success rule of code 10000 belongs in one place. The comment about code 10000 moves with the rule into the helper. The comment about an empty reply raising the event is restated there too. The comment in the report handler's catch currently says parse failures and subscriber exceptions both go to console.log. That becomes false for that catch, so it will mention only subscriber exceptions. The header comment gains one sentence saying that a reply that cannot be parsed still raises the event, with suc false and a null result.

Here are some concrete inputs. Take a rank reply of {"code":10000,"data":[{"rank":1,"score":500}]}. Today it parses, suc is true, and the event receives a result whose data holds one entry with rank 1 and score 500. After the change it behaves exactly the same. Take a reply of {"code":20001,"message":"not logged in"}. Both now and after, the event receives suc false and a result whose code is 20001 and whose message is "not logged in". Now take a reply of <html> from a misconfigured page. Today FromJson throws, console.log receives the exception message, and getRankingCallback is never invoked. After the change console.log receives the same message, and then getRankingCallback is invoked with false and null, so the panel unsubscribes and can show its failure state.

One observable difference comes from ordering. If a reply is malformed and the subscriber then throws while handling the null result, the page console gets two lines: the parse message, then the subscriber's message. Today it gets one. I think that is correct, since two separate things went wrong. The success path is unaffected: when parsing succeeds and a subscriber throws, there is still exactly one console.log line.

As for edge cases, a reply of whitespace only is not caught by string.IsNullOrEmpty. It goes to FromJson, which probably either throws or returns an object with code 0. In both cases the result is suc false, and the event now fires. A JSON null literal would probably give a null object, and the null check in the helper turns that into suc false and a null result instead of a NullReferenceException. Report4399Score, GetRank and MoreGame are unaffected. So is the Awake method, which destroys the object, and the wrap-around note on the score cast.

A test should pin down that, with a handler subscribed, calling FromH5GetRankCallback with non-JSON text raises the handler exactly once with suc false and a null result. The same should hold for FromH5ReportScoreCallback. A valid code-10000 reply should still give suc true with data populated, and a non-10000 code should give suc false with the parsed code. A handler that throws on success should be invoked only once. Existing tests create the component on a GameObject and can call these public methods directly, so no new setup is needed beyond subscribing a handler and removing it afterwards.

@@ -2,8 +2,9 @@
  * Connects Unity to the hosting web page: static methods call page functions through
  * Application.ExternalCall, and public instance methods receive JSON replies, parse them with
  * JsonUtility and raise static events. Score reports arrive through FromH5ReportScoreCallback and
- * rank lists through FromH5GetRankCallback. Because the events are static, subscribers must remove
- * themselves, as the leaderboard panel does.
+ * rank lists through FromH5GetRankCallback. A reply that cannot be parsed still raises the event,
+ * with suc false and a null result, so subscribers always hear back. Because the events are static,
+ * subscribers must remove themselves, as the leaderboard panel does.
  */
 using UnityEngine;
 using System;
@@ -56,24 +57,16 @@
     {
         if (reportScoreCallback != null)
         {
-            ReportScoreResult result = null;
-            bool suc = false;
+            ReportScoreResult result;
+            bool suc = TryParseResult(json, out result);
             try
             {
-                // An empty reply still raises the event, with suc false and a null result.
-                if (!string.IsNullOrEmpty(json))
-                {
-                    result = JsonUtility.FromJson<ReportScoreResult>(json);
-                    // Only code 10000 counts as success; any other code passes the parsed result
-                    // with suc false.
-                    suc = result.code == 10000;
-                }
                 reportScoreCallback(suc, result);
             }
             catch(Exception ex)
             {
-                // Parse failures and exceptions thrown by subscribers are written to the page's
-                // console.log, not to the Unity log.
+                // Exceptions thrown by subscribers are written to the page's console.log, not to
+                // the Unity log.
                 Application.ExternalCall("console.log", ex.Message);
             }
         }
@@ -87,15 +80,10 @@
     {
         if (getRankingCallback != null)
         {
-            GetRankResult result = null;
-            bool suc = false;
+            GetRankResult result;
+            bool suc = TryParseResult(json, out result);
             try
             {
-                if (!string.IsNullOrEmpty(json))
-                {
-                    result = JsonUtility.FromJson<GetRankResult>(json);
-                    suc = result.code == 10000;
-                }
                 getRankingCallback(suc, result);
             }
             catch (Exception ex)
@@ -109,6 +97,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Parses a reply from the page and returns whether it counts as success.
+    /// An empty reply gives suc false and a null result. A reply that cannot be parsed is written to
+    /// the page's console.log and also gives suc false and a null result, so the caller can still
+    /// raise its event.
+    /// </summary>
+    static bool TryParseResult<T>(string json, out T result) where T : Game4399JsonParam
+    {
+        result = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<T>(json);
+        }
+        catch (Exception ex)
+        {
+            Application.ExternalCall("console.log", ex.Message);
+            result = null;
+            return false;
+        }
+        // Only code 10000 counts as success; any other code passes the parsed result
+        // with suc false.
+        return result != null && result.code == 10000;
+    }
 
     public void FromH5Message(string message)
     {
